When one of the two long forge shelf checks stops on a FLOOR, it prints only the setup failure. Faults it had already noted are dropped without a word, so a run that found a wrong name or a save into the wrong shelf looks like a plain setup problem. Whoever reads the output should see those faults as well, ahead of the FLOOR line. Likewise, when a run's scratch folder cannot be deleted, the output should say which folder and why. Neither change may alter whether a check passes or fails.

Both long checks carry their own local Floor function, and the two bodies are identical: write the FLOOR line, close the bench session, return false. Each check also owns a list called lines. That list is created below Floor in both methods, and Floor never looks at it. A check that bails out through Floor therefore says why it cannot go on and says nothing of what the list holds by then.

That matters because these are long scenarios in which a later step can fail to set up after an earlier one has gone wrong, quite possibly because of the same fault. The report over lines probably sits at the end of each method, which an early return never reaches. The reader then gets the symptom and loses the most useful clue to its cause.

Take a list holding one entry, "the header reads the old name", and a call to Floor with "nothing was made". Under the present code the console shows a single line, "    FLOOR: nothing was made", and the entry disappears. Under the new code it shows "    the header reads the old name" first and the FLOOR line second. With an empty list the loop writes nothing, so the output is the same lone FLOOR line as today. Both cases still return false and still close the session.

I want the findings ahead of the FLOOR line because that is the order in which the check came to know them. I leave the FLOOR wording alone, so anyone searching the output for it still finds the same text. The findings get the same four-space indent and no extra label, because the word FLOOR already separates a setup failure from a fault.

The alternative is to write each finding to the console the moment it is noted, which needs no list at the point of failure. That would touch every place that adds one, and the list would still be needed to decide the result. Putting the loop into both local functions would also work, but it would double a body that is already duplicated. I prefer one shared private method that takes the message and the findings, with each local Floor reduced to a call to it. The call sites inside the checks keep their shape, and the signatures of the checks do not move, which matters since other parts of the self-test start them.

The order of declarations has to change with this. C# does not let a local function use a local variable that is declared further down, so the list must come before Floor in both methods. Creating it earlier has no effect of its own, since it starts empty either way. The thing to watch is printing a finding twice: that would need a check to carry on to its own report after calling Floor. Floor returns false precisely so that it can be returned directly, and I should confirm that every call does so.

The scratch cleanup is the other silent spot. The delete sits in a try with a bare catch, so a locked file leaves a folder under the temp path and nobody is told. The exception must still be contained, because one thrown from the finally block would replace the check's own result. So I keep the catch but have it write the folder's path and the exception's message. If a body fails before anything creates the folder, the delete would throw merely because there is nothing there, and reporting that would mislead. An existence test in front of the delete keeps that case quiet, as it is now. A failed delete remains a remark and does not turn a passing check into a failing one.

A test for this should capture the console around a check forced onto a FLOOR after at least one finding, then pin that the finding appears once, that it precedes the FLOOR line, and that the result is false. A second case with no findings should expect the FLOOR line alone. For the cleanup, holding a file open inside the scratch folder, on Windows, where that blocks deletion, should yield the line with the path while the body's true still comes back as true.

@@ -22,14 +22,12 @@
     /// </summary>
     private static bool NamesStayWithTheirDesigns(NamingBench bench, ItemDatabase library, UiRenderer ui, Widgets widgets)
     {
+        // Kept ahead of Floor, which tells the findings gathered so far before it gives up.
+        var lines = new List<string>();
+
         // This ends the check as a setup failure rather than a finding, and it closes the session
         // so the next step does not start on a bench that is still open.
-        bool Floor(string what)
-        {
-            Console.WriteLine("    FLOOR: " + what);
-            BenchSession.Close();
-            return false;
-        }
+        bool Floor(string what) => FloorAfterFindings(what, lines);
 
         var player = new Player();
         // Taught, so the bench can be used, and with wood enough for every design below.
@@ -56,7 +54,6 @@
         // Each finished item is collected here, and the upgrade flag is ignored.
         bench.Finished((item, upgrade) => finished.Add(item));
 
-        var lines = new List<string>();
         // The header click handler starts out null, and a null value after StartFirst means the
         // header line cannot be clicked.
         Action rename = null;
@@ -422,10 +419,31 @@
             // check would start with a click handler still bound to this run's bench.
             ForgeChrome.BenchLine = null;
             ForgeChrome.BenchLineAction = null;
-            // A failed delete is swallowed so that cleanup can never hide the check's own result,
-            // but it may leave the scratch folder behind.
-            try { Directory.Delete(scratch, true); } catch { }
-        }
+            // A failed delete is told but never thrown, so that cleanup can never hide the check's
+            // own result. A folder that was never made is nothing to tell.
+            try
+            {
+                if (Directory.Exists(scratch))
+                    Directory.Delete(scratch, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("    the scratch folder " + scratch + " was not fully deleted: " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a check as a setup failure. The findings already gathered are told first, since a
+    /// check that stops here never reaches its own report, and the bench session is closed.
+    /// </summary>
+    private static bool FloorAfterFindings(string what, List<string> findings)
+    {
+        foreach (string finding in findings)
+            Console.WriteLine("    " + finding);
+        Console.WriteLine("    FLOOR: " + what);
+        BenchSession.Close();
+        return false;
     }
 
     /// <summary>Every file on a bench's shelf, so a check can say what a save wrote and where.</summary>
@@ -458,12 +476,9 @@
     /// </summary>
     private static bool ShelfTravelsWithTheDesign(ShelfBench bench, ItemDatabase library)
     {
-        bool Floor(string what)
-        {
-            Console.WriteLine("    FLOOR: " + what);
-            BenchSession.Close();
-            return false;
-        }
+        // Kept ahead of Floor, which tells the findings gathered so far before it gives up.
+        var lines = new List<string>();
+        bool Floor(string what) => FloorAfterFindings(what, lines);
 
         var player = new Player();
         // Taught, so the raw pieces can be made at the bench.
@@ -472,7 +487,6 @@
         player.GiveMaterial(ForgeMaterial.Wood, 400);
 
         var shelf = new ItemDatabase(Paths.PlayerItems, false);
-        var lines = new List<string>();
 
         // The player steps up to their own bench: the session opens on their bag, and the bench
         // reads their shelf afresh. Whatever design was left on the bench stays there.
